The Custom2 category selector always opens at whatever parent category was last remembered, or at the top level when nothing is remembered. A form that only makes sense within one branch cannot say so: a ParID it places in the edit's SelectorPageParams is overwritten each time the parameters are prepared. Let a form name the category to open at through a StartParID entry in SelectorPageParams. When it holds a non-empty string, the page should open there every time, ahead of the remembered category. Edits without it must behave exactly as they do now.

RequirePageParams writes ParID unconditionally. The value is the entry under "CT2" in the static LastParentId if that key exists, and "00000" otherwise. Nothing the calling form supplies takes part in that choice. Because LastParentId is static, the remembered parent belongs to the whole running client and not to one edit, so a form whose records sit in one branch opens wherever the last use of this selector happened to end. The neighbouring showTotle line already respects what the caller put in the table and only fills in a default, so ParID is the odd one out here.

The tempting fix is to treat ParID the way showTotle is treated: keep it if present, otherwise compute it. That does not work. The parameters are prepared inside the edit's own SelectorPageParams, so the ParID written on the first opening is still there on the second. A check for an existing value would take the selector's own earlier write for a caller's wish and freeze the edit at the first parent it ever used, which breaks the remembering that works today. The caller's wish therefore needs a key that this class only reads and never writes, and StartParID is that key.

A public property on the selector would be the other obvious place. But the program registers this class by type under the name "ct2type", so the instance is probably created by the selector manager, and a form would have no convenient moment to set a property on it. SelectorPageParams is what the form already controls, and SelectOption and showTotle arrive the same way. I add a public constant for the key name so that code can refer to it, while a form that writes the plain string works equally well.

The choice now has three steps, which is too much for one conditional expression with those long generic type names, so I move it into a small private method, FindStartParId. It returns object, because ParID is stored in a table of mixed values and I do not want to assume more about the element type of LastParentId than the present line does. The last two steps are the old expression spelled out: the same ContainsKey test, the same lookup and the same "00000".

Suppose LastParentId holds "00007" under "CT2" and the form sets StartParID to "00002". The present line gives ParID "00007"; the new one gives "00002", on this opening and on every later one. With no StartParID, both give "00007". If nothing is remembered under "CT2" either, both give "00000", whereas a form that sets "00002" gets "00002" even on the very first opening.

A missing entry, a null, an empty string or a value that is not a string all count as not set and fall through to the remembered parent. That lets a form clear the option by storing an empty string. I do not check that the id names a real category, since this class has no means of doing so; an unknown id is passed on as it is. The typed text still goes into filterStr independently of ParID, so the option does not alter that. The page probably goes on storing the parent the user ends in under "CT2", which means an edit without the option could later open in the branch that another form chose. That sharing exists between edits already, but it should be checked on the page side.

A test should pin down the order: StartParID over a remembered parent, the remembered parent over "00000", and an empty StartParID behaving like none. It should also prepare the parameters twice on one edit with LastParentId changed in between, once without the option, where ParID must follow the change, and once with it, where ParID must stay put. The header comment and the one above the ParID line both describe only the remembered parent, so they have to be brought up to date too.

@@ -1,8 +1,9 @@
 /*
  * Opens the Custom2 category selector page and prepares its parameters inside the edit's own
  * SelectorPageParams. It fills defaults for SelectOption and showTotle, a fixed modeType of "CT2",
- * the parent id last remembered under "CT2" and the typed filter text. Picking a record and moving
- * focus are not overridden here, so XWBaseSelector handles them.
+ * the parent id to open at and the typed filter text. The parent id is the caller's StartParID if
+ * the edit carries one, else the one last remembered under "CT2", else "00000". Picking a record
+ * and moving focus are not overridden here, so XWBaseSelector handles them.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,6 +20,12 @@
     /// </summary>
     public class Custom2TypeSelector : XWBaseSelector
     {
+        /// <summary>
+        /// Key a caller may set in the edit's SelectorPageParams to name the parent id the page
+        /// always opens at. This class only reads it.
+        /// </summary>
+        public const string StartParIdKey = "StartParID";
+
         public Custom2TypeSelector()
         {
             DefaultSelectorPage = "{0}/Selector/Custom2Selector.gaml".FormatWith("Common");
@@ -34,6 +41,27 @@
             return (IHashObject)(action as CommonClient.Selector.Custom2SelectorAction).Form.FindControl("retRecords");
         }
 
+        /// <summary>
+        /// Parent id the page opens at: the caller's StartParID, else the id last stored under
+        /// "CT2", else "00000".
+        /// </summary>
+        private object FindStartParId()
+        {
+            // Anything but a non-empty string counts as not set.
+            string startParId = OwningEdit.SelectorPageParams.GetValue<object>(StartParIdKey) as string;
+            if (!string.IsNullOrEmpty(startParId))
+            {
+                return startParId;
+            }
+
+            if (BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId.ContainsKey("CT2"))
+            {
+                return BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId["CT2"];
+            }
+
+            return "00000";
+        }
+
         protected override Carpa.Collections.HashObject RequirePageParams()
         {
             HashObject requirePageParams = new HashObject();
@@ -45,9 +73,9 @@
             requirePageParams["modeType"] = "CT2";
             // showTotle becomes true only when missing or null; an existing false stays false.
             requirePageParams["showTotle"] = OwningEdit.SelectorPageParams.GetValue<object>("showTotle") == null ? true : requirePageParams["showTotle"];
-            // Uses the parent id last stored under "CT2" in the static LastParentId, or "00000"
-            // when there is none.
-            requirePageParams["ParID"] = BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId.ContainsKey("CT2") ? BaseSelectorAction<Custom2SelectorForm, Custom2SelectorServiceProxy>.LastParentId["CT2"] : "00000";
+            // ParID is rewritten on every call, so a value left there says nothing about what the
+            // caller wants; callers choose the parent through StartParID instead.
+            requirePageParams["ParID"] = FindStartParId();
             // Typed text is passed as filter only after the user changed it; otherwise filterStr
             // is empty.
             requirePageParams["filterStr"] = (this.OwningEdit.IsTextChanged ? this.OwningEdit.Text : "");
